Callers turning XML into objects have no way to have the document checked against an XML schema. The unmarshaller is lenient, so a payload with missing or unexpected elements quietly becomes a half-filled object. Callers should be able to pass a schema with either the byte or the string input, and get a RecipeException when the document breaks it. Existing calls must behave exactly as they do now.

Today toObject(Class, byte[]) asks getUnmarshaller for a fresh unmarshaller and reads the bytes through the shared StAX factory. Classes annotated with XmlRootElement go straight through unmarshal. Any other class goes through unmarshal with clazz as the declared type, and the value is taken out of the JAXBElement. No schema is ever set on the unmarshaller, so JAXB binds whatever it can match and ignores the rest. The string overload only encodes to UTF-8 and delegates. Incoming service payloads arrive as strings, either a response body or a request's OuterXml, and a caller that wants a validated object has nothing to hook into.

I want to add a schema parameter to both toObject forms. The two-argument forms delegate with null, so existing callers keep their exact behaviour. I only call setSchema when a schema is given. That way the unvalidated path does exactly what it does now. Setting the schema on the unmarshaller is the natural place to do it, because getUnmarshaller already returns a new instance on every call. The schema therefore applies to that one read and cannot leak into another caller's. I considered caching a validating unmarshaller per class next to the context in contextStore. That would mix two concerns in the map, and unmarshallers are not safe to share between threads, so I am not doing it. To apply the schema in both branches, I take the unmarshaller into a local before the annotation check. This keeps the old order of unmarshaller and stream reader, because the unmarshaller was already obtained before the stream reader was created.

A document that breaks the schema makes unmarshal throw a JAXBException, most likely an UnmarshalException. The existing outer catch already turns that into a RecipeException through processJAXBException. That probably carries the validator's message, since JAXB usually links the underlying parse exception. Reader failures in the non-annotated branch still go through the inner XMLStreamException catch. The string overload gets a matching three-argument form, and the two-argument string form delegates with null. The call toObject(clazz, data, null) resolves unambiguously, because data is typed either string or byte[]. The file header says both toObject overloads depend on getContext. That is no longer the right count, so I reword it to cover every overload.

Take a class annotated with XmlRootElement whose schema marks one element as required, and a document that omits it. Under the present lines, toObject(clazz, xml) returns an object with that field null. Under the new lines, the same two-argument call still returns that object. toObject(clazz, xml, schema) instead throws RecipeException. A valid document returns the same object with or without the schema. For a class without XmlRootElement, the schema applies in the same way, and the caller still receives the unwrapped value.

Tests should pin several cases. Two-argument calls must return identical results to before. A null schema must not enable validation. An invalid document with a schema must raise RecipeException whose cause is a JAXBException. Both the annotated and non-annotated branches should be checked, and so should the string entry point.

@@ -2,7 +2,7 @@
  * Keeps one shared instance that caches a JAXB context for each class and uses it to turn XML
  * bytes or strings into objects, and objects into indented XML text. Every path reaches a context
  * through getContext, which builds it on first use and reuses it afterwards: getUnmarshaller,
- * getMarshaller, addContext and both toObject overloads all depend on it. Parsing always runs
+ * getMarshaller, addContext and every toObject overload depend on it. Parsing always runs
  * through the one StAX input factory configured in the constructor. Failures from JAXB, StAX or
  * text encoding are rethrown as RecipeException, with the original exception kept as the cause.
  */
@@ -71,21 +71,38 @@
 		[global::IKVM.Attributes.Throws(new string[] { "be.recipe.common.exceptions.RecipeException" })]
 		public virtual object toObject(global::java.lang.Class clazz, byte[] data)
 		{
+			return toObject(clazz, data, null);
+		}
+
+		/// <summary>
+		/// Same as toObject(Class, byte[]), but when schema is not null the document is validated
+		/// against it while unmarshalling, and a document that breaks it fails as RecipeException.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "be.recipe.common.exceptions.RecipeException" })]
+		public virtual object toObject(global::java.lang.Class clazz, byte[] data, global::javax.xml.validation.Schema schema)
+		{
 			try
 			{
 				global::java.io.ByteArrayInputStream source = new global::java.io.ByteArrayInputStream(data);
+				global::javax.xml.bind.Unmarshaller unmarshaller = this.getUnmarshaller(clazz);
+				// The unmarshaller is new for this call, so the schema applies to this read only.
+				if (schema != null)
+				{
+					unmarshaller.setSchema(schema);
+				}
 				// Only the class itself is checked for XmlRootElement, so the branch depends on
 				// how clazz is annotated and not on what the document contains.
 				if (clazz.getAnnotation(global::ikvm.@internal.ClassLiteral<global::javax.xml.bind.annotation.XmlRootElement>.Value) != null)
 				{
-					return this.getUnmarshaller(clazz).unmarshal(this.xmlInputFactory.createXMLStreamReader((global::java.io.InputStream)source));
+					return unmarshaller.unmarshal(this.xmlInputFactory.createXMLStreamReader((global::java.io.InputStream)source));
 				}
 				try
 				{
 					// Passing clazz as the declared type lets the unmarshaller bind the root
 					// element whatever its name, and the reader is told the bytes are UTF-8
 					// instead of detecting the encoding.
-					global::javax.xml.bind.JAXBElement jAXBElement = this.getUnmarshaller(clazz).unmarshal(this.xmlInputFactory.createXMLStreamReader((global::java.io.InputStream)source, "UTF-8"), clazz);
+					global::javax.xml.bind.JAXBElement jAXBElement = unmarshaller.unmarshal(this.xmlInputFactory.createXMLStreamReader((global::java.io.InputStream)source, "UTF-8"), clazz);
 					return jAXBElement.getValue();
 				}
 				catch (global::javax.xml.stream.XMLStreamException e)
@@ -168,11 +185,18 @@
 		[global::IKVM.Attributes.Throws(new string[] { "be.recipe.common.exceptions.RecipeException" })]
 		public virtual object toObject(global::java.lang.Class clazz, string data)
 		{
+			return toObject(clazz, data, null);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "be.recipe.common.exceptions.RecipeException" })]
+		public virtual object toObject(global::java.lang.Class clazz, string data, global::javax.xml.validation.Schema schema)
+		{
 			try
 			{
 				// Encodes the text as UTF-8, the same encoding the reader assumes for classes
 				// without XmlRootElement.
-				return toObject(clazz, global::java.lang.String.instancehelper_getBytes(data, "UTF-8"));
+				return toObject(clazz, global::java.lang.String.instancehelper_getBytes(data, "UTF-8"), schema);
 			}
 			catch (global::java.io.UnsupportedEncodingException e)
 			{
